When a history entry's file is missing and the user agrees to drop it, the grid is left with nothing selected, so keyboard users lose their place. A neighbouring row should become selected, as after an ordinary deletion, unless other rows are still selected.

There are two ways to take a single entry out of this grid, and they end differently. The delete button remembers the selected index, removes the rows, clamps the index to what is left and selects that row. The missing-file branch of readButtonClick only calls history.Remove(item, false) and returns. WPF drops a removed item from the selection, so with one row selected the user ends up with no selection at all and has to click back into the list before going on.

The delete path already has the right rule, so I want both paths to share it rather than write a second clamp. Turning the tail of delButtonClick into a private method, SelectNeighbour, does that while its body stays as it is, and the delete button behaves as before. In the missing-file branch the index has to be read before the question is shown and the entry removed, since afterwards it no longer points at the old place.

Take ten rows with the missing entry at index 4. Today, after Yes, nothing is selected; with the change index 4 is selected again, which is the row that used to be at 5. With the missing entry at index 9, nine rows remain and the index is clamped to 8. If it was the only row, the index becomes -1 and nothing is selected. Answering No removes nothing and leaves the selection alone.

Several rows may be selected when the question appears. Setting SelectedIndex would collapse that selection, so I only pick a neighbour when SelectedItem is null after the removal. Selecting the neighbour probably publishes that book and loads its preview through the grid's usual selection handling, which is what a delete does too. It still has to be checked that history.Remove updates the list before it returns. Tests should pin down a middle row, the last row, the only row, a multiple selection and the No answer.

@@ -179,6 +179,14 @@
             isChanged = true;
             history.RemoveRange(rows, false);
             isChanged = false;
+            SelectNeighbour(i);
+        }
+        /// <summary>
+        /// Selects the row that took the place of a removed one, or the last row if the removed
+        /// one was at the end.
+        /// </summary>
+        private void SelectNeighbour(int i)
+        {
             // The index is clamped to the shrunken list. Example: with 10 rows and index 9
             // selected, deleting that row leaves 9 rows, so index 8 is selected. If every row is
             // deleted, i becomes -1 and nothing is selected.
@@ -217,7 +225,14 @@
 
             // A missing file offers to drop its entry and never opens anything.
             if (!item.Exists) {
-                if (MessageBox.Show($"Файл {record.fullName} удален или перемещен. Удалить эту запись из библиотеки?", Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes) history.Remove(item, false);
+                int i = datagrid.SelectedIndex;
+                if (MessageBox.Show($"Файл {record.fullName} удален или перемещен. Удалить эту запись из библиотеки?", Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    history.Remove(item, false);
+                    // Other rows of a multiple selection stay selected; a neighbour is chosen only
+                    // when nothing is left.
+                    if (datagrid.SelectedItem == null) SelectNeighbour(i);
+                }
                 return;
             }
             if (sender == readButton)
